The sign-in service keeps one pending-request slot and one set of result properties for all its calls. Today it only asks callers to finish one call before starting the next. When two calls overlap, for example a company lookup and a segment lookup fired together from a page, the second call takes over the slot. The first reply can then be handed to the wrong caller, and the first caller may wait forever. The service should allow overlapping calls safely. Later calls should wait their turn, so each caller gets its own reply, and a failed call must not block the ones after it.

Every public method here follows the same pattern. It assigns a fresh TaskCompletionSource<bool> to the single field getRequestComplete, starts the matching proxy Async call and awaits that field's task. It then returns one of the shared properties: ListaInfo, InfoEmpresaUsuario, info or s_salvou. The Completed handlers are wired once in the constructor. Each writes its property and then completes, cancels or faults whatever getRequestComplete holds at that moment. The header comment and the field's own doc admit the consequence. A second call started before the first finishes takes over the field, and "each call needs to finish before the next one starts".

Nothing enforces that rule, and shared UI code can easily break it. Take Empresas_usuarios(7, 3) followed at once by Segmento_usuarios(7, 3), before any reply. The first call stores source one and sends the company request. The second call overwrites the field with source two and sends the segment request. The company reply arrives, Empresas_usuariosCompleted fills ListaInfo with company entries and completes source two. The segment caller resumes and returns a list with only id_empresa and nome_empresa filled, so it treats companies as segments. Source one is never completed, so the company caller never resumes. When the segment reply finally arrives, TrySetResult on the already-completed source two does nothing. ListaInfo is replaced silently, and nobody reads the new value.

The wanted behaviour is simple. A call made while another is pending should wait until that call has returned, and only then claim the field and send its request. With that in place, the example above gives the company caller the company list. The segment caller then runs and gets the segment list built by Segmento_usuariosCompleted. Neither one hangs.

I want an async-friendly mutual exclusion around the section that claims getRequestComplete, fires the proxy, awaits the source and reads the result property. A plain lock cannot hold across an await. SemaphoreSlim with an initial and maximum count of one is the standard-library tool for this. It lives in System.Threading, so that using has to be added next to System.Threading.Tasks. One readonly instance per Loginservice fits, because the proxy, the field and the properties are all per instance too.

I considered two other ways. One is giving each request its own completion source and routing replies by user state. That would change how every proxy call is made and how every handler finds its source. This file only ever uses the one- to four-argument Async calls, and I would rather not lean on other overloads that the file has never used. The second way is to refuse a call while another is pending, by throwing or returning the fallback. That changes results that callers get today for calls that merely overlap, and it pushes retry logic into the pages. Waiting keeps every method's signature, return values and fallbacks exactly as they are. ILoginService does not change either, which matters because shared code resolves this class through the DependencyService.

Placement inside each method matters. WaitAsync has to sit before the try, so that Release runs only when the gate was actually taken. Release goes in a finally after the existing catch, so a cancelled or faulted request still frees the gate. A synchronous throw from the proxy's Async call also frees it. That exception is caught and logged as before. Without the finally, one network error would block every later sign-in attempt on this instance.

The returned value must be read while the gate is still held. In Segmento_usuarios, Empresas_usuarios, AlteraEmpresaSegmento, Login_jallenex and AlteraSenha, the success return sits inside the try. Its expression is evaluated before the finally runs, and the fallbacks are the constants null and "Erro", so those methods need no reshaping. Listausuario is different. Its failure path falls out of the catch to a trailing return of InfoEmpresaUsuario. If that return stayed after the finally, it would read the property after release, and a queued Listausuario call could already be overwriting it. So the catch itself returns InfoEmpresaUsuario, the trailing return goes away, and the method's doc comment is reworded from "falls through" to "returns". What it returns is the same as before: the list of the last successful call, or null if none has succeeded.

The handlers need no change. Under the gate, getRequestComplete is replaced only after the previous call's source has already been completed. Each proxy call raises exactly one Completed event, so a handler always completes the source of the call that is currently running. The null-coalescing line in each handler still covers a reply that arrives with no request pending.

The comments that become false need mending. The header's "each call needs to finish before the next one starts" becomes a statement that the methods take turns. The getRequestComplete doc no longer says a second call takes over the field. The new semaphore gets a short doc of its own saying what it guards and that every public method holds it from claiming the field until it has read its result. The AlteraSenha comment saying its trailing return is "Reached only through the catch" stays true, since the finally does not change control flow.

There is a trade-off I accept knowingly. If a proxy request never raised its Completed event, later calls on the same instance would now wait behind it. Today they would overwrite the field and proceed, though with the wrong-reply risk described above. The SOAP proxy probably has its own request timeout that ends in a Completed event with Error set. That path faults the source, the catch logs it, and the finally releases the gate. So a stuck request should still end eventually, but that timeout behaviour is worth confirming.

Reentrancy is not a concern. None of the public methods calls another one while holding the gate. The only awaits inside the guarded region are on the proxy's completion source, so a count of one cannot deadlock on itself. Callers that already wait for each call before starting the next see no difference at all. WaitAsync completes synchronously when the gate is free, so the happy path costs almost nothing.

A second example shows failure handling. Suppose AlteraSenha("nova", "atual", 5, false) faults with a network error while Login_jallenex("user", "pw") is queued behind it. Today the login call would have replaced the field, and the fault could land on the login's source. The login would then return null because of the password change's error, and the password caller would hang. With the gate, AlteraSenha logs the error, returns "Erro" and releases the gate. Then the login sends its own request and returns whatever info its own handler builds.

A test should start two overlapping calls against a stubbed endpoint that answers in a controlled order. It should assert that each task completes and that each result carries the entries of its own kind: companies with id_empresa and nome_empresa, segments with id_segmento and nome_segmento. It should also check that a first call ending in an error or cancellation still lets the second call complete. A third case should pin down Listausuario's failure return. After one successful lookup followed by a failing one, the failing call still returns the earlier list, even when another Listausuario call is queued behind it.

@@ -6,12 +6,13 @@
  * awaits that source. The matching Completed handler, wired once in the constructor, copies the
  * reply into a public property and then completes, cancels or faults the source; the method
  * returns that property, or a fallback after logging the exception. Because the source and the
- * result properties are single shared fields, each call needs to finish before the next one
- * starts.
+ * result properties are single shared fields, the methods take turns: a call started while
+ * another is pending waits until that one has returned before it sends its own request.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using JalleNex.Portable.Interfaces.WebService;
@@ -57,10 +58,17 @@
 
         /// <summary>
         /// Completion source of the pending request. Each public method replaces it before calling
-        /// the proxy, and the handlers complete whatever it holds when a reply arrives, so a second
-        /// call started before the first finishes takes over this field.
+        /// the proxy, and the handlers complete whatever it holds when a reply arrives. Calls only
+        /// replace it while holding _requestGate, so it always belongs to the running request.
         /// </summary>
         TaskCompletionSource<bool> getRequestComplete;
+
+        /// <summary>
+        /// Lets one request run at a time. Every public method holds it from claiming
+        /// getRequestComplete until it has read its result property, so overlapping calls queue
+        /// instead of taking over each other's source and reply.
+        /// </summary>
+        readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
 
         public Loginservice()
         {
@@ -120,6 +128,9 @@
         /// </summary>
         public async Task<List<LoginInfo>> Segmento_usuarios(int idUsuario, int idEmpresa)
         {
+            // Waits until any pending request on this instance has returned. Taken before the
+            // try, so the finally releases it only once it is held.
+            await _requestGate.WaitAsync();
             try
             {
                 getRequestComplete = new TaskCompletionSource<bool>();
@@ -129,11 +140,17 @@
                 // Resumes when Segmento_usuariosCompleted completes, cancels or faults the source.
                 await getRequestComplete.Task;
 
+                // Read before the finally releases the gate, so a queued call cannot replace it.
                 return ListaInfo;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("\t\tERROR {0}", ex.Message);
+            }
+            finally
+            {
+                // Released on success and failure alike, so a failed call never blocks the next.
+                _requestGate.Release();
             }
 
             return null;
@@ -168,11 +185,12 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, a failure does not return null. The catch falls through to the
-        /// list of the last successful call, or to null if none has succeeded yet.
+        /// Unlike the other lookups, a failure does not return null. The catch returns the list of
+        /// the last successful call, or null if none has succeeded yet.
         /// </summary>
         public async Task<List<EmpresaUsuarioInfo>> Listausuario(int idEmpresa)
         {
+            await _requestGate.WaitAsync();
             try
             {
                 getRequestComplete = new TaskCompletionSource<bool>();
@@ -184,9 +202,14 @@
             catch (Exception ex)
             {
                 Debug.WriteLine("\t\tERROR {0}", ex.Message);
-            }
-
-            return InfoEmpresaUsuario;
+                // Returned here rather than after the finally, so the fallback is read while the
+                // gate is still held and a queued call cannot overwrite it first.
+                return InfoEmpresaUsuario;
+            }
+            finally
+            {
+                _requestGate.Release();
+            }
         }
 
         /// <summary>
@@ -217,6 +240,7 @@
         /// </summary>
         public async Task<string> AlteraSenha(string SenhaNova, string SenhaAtual, int id_usuario, bool deslogar_tudo)
         {
+            await _requestGate.WaitAsync();
             try
             {
                 getRequestComplete = new TaskCompletionSource<bool>();
@@ -229,6 +253,10 @@
             {
                 Debug.WriteLine("\t\tERROR {0}", ex.Message);
             }
+            finally
+            {
+                _requestGate.Release();
+            }
 
             // Reached only through the catch, for a cancelled or faulted request.
             return "Erro";
@@ -268,6 +296,8 @@
         /// </summary>
         public async Task<List<LoginInfo>> Empresas_usuarios(int idUsuario, int idEmpresa)
         {
+            // Queues behind a pending segment lookup, so the shared ListaInfo it returns is its own.
+            await _requestGate.WaitAsync();
             try
             {
                 getRequestComplete = new TaskCompletionSource<bool>();
@@ -279,6 +309,10 @@
             catch (Exception ex)
             {
                 Debug.WriteLine("\t\tERROR {0}", ex.Message);
+            }
+            finally
+            {
+                _requestGate.Release();
             }
 
             return null;
@@ -355,6 +389,8 @@
         /// </summary>
         public async Task<LoginInfo> AlteraEmpresaSegmento(int idUsuario, int idEmpresa, int idSegmento)
         {
+            // Queues behind a pending sign-in, since both replies fill the same info property.
+            await _requestGate.WaitAsync();
             try
             {
                 getRequestComplete = new TaskCompletionSource<bool>();
@@ -367,6 +403,10 @@
             catch (Exception ex)
             {
                 Debug.WriteLine("\t\tERROR {0}", ex.Message);
+            }
+            finally
+            {
+                _requestGate.Release();
             }
 
             return null;
@@ -443,6 +483,7 @@
         /// </summary>
         public async Task<LoginInfo> Login_jallenex(string login, string senha)
         {
+            await _requestGate.WaitAsync();
             try
             {
                 getRequestComplete = new TaskCompletionSource<bool>();
@@ -451,12 +492,17 @@
                 _service.Login_jallenexAsync(login, senha);
                 await getRequestComplete.Task;
 
-                // info was set by this call's handler to either a new LoginInfo or null.
+                // info was set by this call's handler to either a new LoginInfo or null; the gate
+                // keeps a queued switch from replacing it before it is read.
                 return info;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("\t\tERROR {0}", ex.Message);
+            }
+            finally
+            {
+                _requestGate.Release();
             }
 
             return null;
